A page can say how many elements it skips and takes, and how many items it would hold for a given total, but it cannot lead to the page after or before it. Callers who walk through results have to redo the skip and take arithmetic themselves, including the ends of the range and pages without a limit.

Let a page give its following and preceding page of the same size, and tell whether each exists, the following one against a known total count. A page with no usable size should refuse to step rather than loop forever. Existing paging results must stay as they are.

The type describes a page as a skip and an optional take, and the opening comment sums up what it offers: the two values, the All default, and ApplyTo, which either pages a sequence or counts what a page of a given total would hold. All of that concerns a single page in isolation. Nothing relates one page to its neighbours, although the two values are enough to work them out.

The gap matters because a caller who has shown one page nearly always wants the next. Today that means something like new Pagination(page.Skip + page.Take.Value, page.Take) at the call site, which has three ways to go wrong: Take may be null, the sum may pass int.MaxValue, and a Take of 0 gives back the very page it started from. Going backwards adds a fourth, since the subtraction can drop below zero and the constructors reject negative values. Queries in this program default to Pagination.All when no page is given, so a page without a limit is an ordinary value.

I want the arithmetic to live on the struct, as Next and Previous, with HasNext and HasPrevious as the matching questions. Next adds the take to the skip, Previous subtracts it, and both keep the take. HasNext needs the total count, because the page does not know how long the data is; HasPrevious needs nothing beyond the page. That mirrors the counting ApplyTo, which is also handed the total by its caller.

Take Skip 20 and Take 10 as an example. With a total of 25, the counting ApplyTo gives 5 today and will still give 5, but the caller has to work out alone that nothing follows. With the new members HasNext(25) compares 30 with 25 and gives false, while HasNext(45) compares 30 with 45 and gives true, and Next gives Skip 30 and Take 10. A total of exactly 30 gives false, because the comparison is strict and a page starting at 30 would be empty.

The backwards direction has one real choice. From Skip 5 and Take 10 the plain subtraction gives -5. I could return Skip 0 with a shortened Take of 5, so that the two pages do not overlap, but then the page size silently changes and every later step would move by 5. I prefer to clamp the skip to 0 and keep Take at 10, so Previous gives Skip 0 and Take 10 and repeats five elements. That only happens when the skip is smaller than the take, and the comment should say so.

A null take has no size to step by, and a take of 0 never moves. Returning the same page in those cases would be quiet but dangerous: a loop that runs while there is a next page would never end if the answer were based on the skip alone. So both questions answer false unless Take is above zero, and the two steps throw InvalidOperationException. The check that throws sits in one private helper, so the two steps cannot drift apart in what they accept. For Pagination.All this means HasNext is false for any total, which fits, as that page already takes everything.

Overflow needs care in two spots. HasNext widens the sum to long, so a skip near int.MaxValue cannot wrap to a negative number and wrongly report more data. Next uses a checked addition, so it fails with an OverflowException instead of handing a wrapped negative skip to the constructor, which would complain about an argument the caller never passed. When HasNext gives true the sum is below an int total, so the step that follows it cannot overflow.

I make HasPrevious a method and not a property, even though it takes no argument. It reads evenly beside HasNext, and a new public instance property would probably turn up in the output of any property-based serializer that is given a page. Whether a page is ever written out that way still has to be checked, but a method avoids the question.

Nothing that exists changes its behaviour. Both ApplyTo forms, Skip, Take and All keep their meaning, and the query code that hands a page to ApplyTo needs no attention. The descriptions do need to follow: the opening comment should mention stepping, the summary of the struct should say that it reaches neighbouring pages, and the text on Take should say that only a positive value serves as a page size.

Tests should pin the boundary of HasNext at totals of 30 and 31 for Skip 20 and Take 10, the clamp from Skip 5 and Take 10, and HasPrevious at Skip 0. They should also cover a null take and a take of 0 for all four members, and a skip of int.MaxValue with Take 1, where HasNext is false and Next throws OverflowException. A final walk from Skip 0 and Take 10 over 25 items should visit skips 0, 10 and 20 and then stop.

@@ -2,14 +2,16 @@
  * Describes a page as a count of elements to skip and an optional count to take, where a null take
  * means every remaining element. The constructors reject negative values, and the default struct
  * value, exposed as All, skips nothing and takes everything. ApplyTo either pages a sequence or
- * works out how many items a page of a given total would hold.
+ * works out how many items a page of a given total would hold. Next and Previous step to the
+ * neighbouring page of the same size, and HasNext and HasPrevious tell whether there is one.
  */
 using System.Diagnostics.CodeAnalysis;
 
 namespace WellaLio;
 
 /// <summary>
-///     Defines a particular data paging.
+///     Defines a particular data paging, from which the neighbouring pages of the same size can
+///     be reached.
 /// </summary>
 public readonly struct Pagination : IEquatable<Pagination>
 {
@@ -58,7 +60,8 @@
 
     /// <summary>
     ///     Gets the maximum number of elements to return, or <see langword="null"/> to include
-    ///     all remaining elements.
+    ///     all remaining elements. Only a positive value is a page size that <see cref="Next"/>
+    ///     and <see cref="Previous"/> can step by.
     /// </summary>
     public int? Take
     {
@@ -98,6 +101,29 @@
         return $"Skip = {Skip}, Take = {Take}";
     }
 
+    /// <summary>
+    ///     Gets the page of the same size that starts where this one ends.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Take is null or 0.</exception>
+    /// <exception cref="OverflowException">The new skip would exceed the range of int.</exception>
+    public Pagination Next()
+    {
+        var size = GetPageSize();
+        return new Pagination(checked(Skip + size), size);
+    }
+
+    /// <summary>
+    ///     Gets the page of the same size that comes before this one, starting at 0 at the earliest.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Take is null or 0.</exception>
+    public Pagination Previous()
+    {
+        var size = GetPageSize();
+        // The size is kept even when Skip is smaller than it, so the pages may overlap: Skip 5 and
+        // Take 10 give Skip 0 and Take 10.
+        return new Pagination(Math.Max(Skip - size, 0), size);
+    }
+
     [return: NotNull]
     public IEnumerable<T> ApplyTo<T>([NotNull] IEnumerable<T> collection)
     {
@@ -129,4 +155,28 @@
         }
         return Math.Min(valueSkip, Take.Value);
     }
+
+    /// <summary>
+    ///     Tells whether any of the given total of items lie beyond this page. Always
+    ///     <see langword="false"/> when Take is null or 0, as there is no page size to step by.
+    /// </summary>
+    public bool HasNext(int totalCount)
+        // Summed as long, so that a large Skip cannot wrap around to a negative number.
+        => Take > 0 && (long)Skip + Take.Value < totalCount;
+
+    /// <summary>
+    ///     Tells whether this page has a page before it. Always <see langword="false"/> when Take
+    ///     is null or 0, as there is no page size to step by.
+    /// </summary>
+    public bool HasPrevious()
+        => Take > 0 && Skip > 0;
+
+    private int GetPageSize()
+    {
+        if (Take == null || Take.Value == 0)
+        {
+            throw new InvalidOperationException("Only a page with a positive take has neighbouring pages.");
+        }
+        return Take.Value;
+    }
 }
